When a restored item clashes on its name, the conflict offers a text field prefilled with the very name that clashes. Accepting it as it stands can only clash again, so every user has to invent a replacement. A caller that knows which names are in use should be able to hand them to HasDuplicateName and have the field prefilled with a free one: "Recipe" becomes "Recipe (2)", or the next free number. A name already numbered should count on from its own number, and case should not matter. Callers passing only the type and name must get what they get today.

The name preset builds a text resolution on the field "Name" and passes the clashing name straight in as the value. The comment above it says this gives the user a value to edit, and that is the weakness: it is the one value that is certain to be wrong. The message has just said that this name already exists, and the field then proposes it again.

The builder cannot do better on its own, because it receives only a type name and a name. It knows one taken name and nothing about the others, so a blind "Recipe (2)" could clash just as easily. The missing input is the set of names in use, and only the caller can supply that. So I want a second form of HasDuplicateName that takes those names as a third argument. The conflict factory that callers pass is a function from builder to builder, so they can choose the longer form inside it without any change to how conflicts are raised.

I leave the two-argument form giving what it gives now. I could route it through the new one with an empty list, but then "Recipe" would turn into "Recipe (2)" for callers who never said whether that name is free. The longer form instead calls the shorter one and then sets the text resolution again. The class already promises that the last call wins, so this replaces only the prefilled value. The message keeps quoting the clashing name, which is right, because that is the name the user has to recognise. Both forms now need the same field name, so it becomes a constant.

For the suggestion I use a number in parentheses after a space, starting at 2, since the existing entity is in effect the first. With the name "Recipe" and the taken names "Recipe" and "recipe (2)", the present lines prefill "Recipe". The new form tries "Recipe (2)", finds it taken when case is ignored, and settles on "Recipe (3)". The two-argument call still prefills "Recipe".

A name that already carries a number needs its own rule, or repeated restores would pile up suffixes like "Recipe (2) (2)". So I split a trailing number off and start one above it: "Recipe (5)" gives "Recipe (6)" if that is free. The cost is that a year in parentheses is read as a copy number too, so "Plan (2020)" suggests "Plan (2021)". I accept that, because the value is only a suggestion in an editable field, and no rule based on the text alone can tell the two apart.

The split has to be strict about what counts as a number. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and "Recipe (-3)" is treated as a plain name and becomes "Recipe (-3) (2)". Empty parentheses fail to parse and fall into the same path. A name that is nothing but a space and " (2)"-style suffix must not lose its whole text, so the suffix only counts when something stands before it. The parsed value is an int but the counting is done in long, so the largest int moves on to 2147483648 instead of wrapping to a negative number.

I compare names without regard to case. Whether the check that detects the clash does the same still has to be confirmed, but ignoring case is the safe side: at worst it skips a number that would have been allowed, whereas an exact comparison could suggest a name that is refused. The search always ends, because the taken names are finite and each step tries a new number. The names go into a hash set once, so a lazy sequence is read a single time and each attempt is a cheap lookup.

Two things stay with the caller. If two items in the same backup clash on the same name, both get the same suggestion unless the caller includes the names it has already offered, so the parameter is documented as every name to stay clear of. And if names have a maximum length somewhere, the added suffix could exceed it. The builder has no such limit to consult, and the field remains editable, so I do not invent one here.

Tests should pin the two-argument form to the unchanged name, and the longer form to the same message with a different prefilled value. Beyond that, I want cases for a free first number, a gap found after several taken numbers, a taken name differing only in case, a name with its own number, "Recipe ()" and "Recipe (-3)" as plain names, and the largest int as a suffix.

@@ -4,13 +4,21 @@
  * HasDuplicateName and HasDuplicateIds are presets built from the same setters. Every setter
  * overwrites its earlier value, so the last call wins. Build does not reset anything, so one
  * builder can produce several conflicts that share the current state.
+ * When HasDuplicateName is also given the names in use, it prefills a free name instead of the
+ * clashing one.
  */
+using System.Globalization;
 using Pritador.Fusion.Infrastructure.Domain.Backup;
 
 namespace Pritador.Fusion.Service.Services.Backup;
 
 public class BackupConflictBuilder
 {
+    private const string NameField = "Name";
+
+    // The entity that already has the name counts as the first, so suggestions start at two.
+    private const long FirstCopyNumber = 2;
+
     private EntityConflictSeverity _severity;
     private EntityConflictResolutionOption _resolution;
     private string _field = string.Empty;
@@ -32,7 +40,21 @@
         WithMessage($"A {typeName} with the name <{name}> already exists.");
         // The field is "Name" and the text resolution is prefilled with the clashing name, giving
         // the user a value to edit.
-        WithTextResolution("Name", name);
+        WithTextResolution(NameField, name);
+        return this;
+    }
+
+    /// <summary>
+    /// The same conflict, but prefilled with a numbered name that is still free, so the user can
+    /// accept it as it stands.
+    /// </summary>
+    /// <param name="takenNames">Every name the suggestion must stay clear of, ignoring case.</param>
+    public BackupConflictBuilder HasDuplicateName(string typeName, string name, IEnumerable<string> takenNames)
+    {
+        HasDuplicateName(typeName, name);
+        // The last setter wins, so this only swaps the prefilled value. The message still quotes
+        // the clashing name.
+        WithTextResolution(NameField, SuggestFreeName(name, takenNames));
         return this;
     }
 
@@ -79,4 +101,33 @@
     {
         return new EntityConflict(id, _field, _message, _resolution, _severity);
     }
+
+    private static string SuggestFreeName(string name, IEnumerable<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var (stem, number) = SplitCopyNumber(name);
+        while (taken.Contains($"{stem} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number})";
+    }
+
+    /// <summary>
+    /// Splits "Recipe (5)" into "Recipe" and 6, the next number to try. A name without such a
+    /// suffix is kept whole and starts at FirstCopyNumber.
+    /// </summary>
+    private static (string Stem, long Next) SplitCopyNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')') &&
+            int.TryParse(name[(open + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            // Counting in long keeps the largest int from wrapping around.
+            return (name[..open], number + 1L);
+        }
+
+        return (name, FirstCopyNumber);
+    }
 }
